When a player grabs a pickup, the position-based roll can hand out a slot that has no chance at that position. If all three equipped pickups have a zero chance there, the last slot is given every time, although the code promises a random pick in that case. A roll at the very top of the range also lands on the last slot, even when its chance is zero. A chance of zero or less should mean the slot is never rolled, and when no slot has a chance, all three should be equally likely. Ordinary weighted rolls should keep their odds.

GetPickupIndex starts with an even random pick over the equipped slots, and its comment says this default holds if no other case matches. It then sums the three chances for the player's position, scales UnityEngine.Random.value by that sum, and walks the slots with a running total. The slot whose running total first exceeds the value wins. For rows where every slot has a real chance this is sound, and I want to keep that behaviour.

The trouble sits in the condition that ends the walk: value < totalChance || i == 2. The second half makes the last slot catch everything that falls through, without asking whether that slot has any chance. Because the loop always reaches i == 2 if nothing matched earlier, pickupIndex is always overwritten. The random default computed at the top can therefore never be the result, and its comment describes something that does not happen.

Take a row of 0, 0, 0. The sum is 0, so value is 0 whatever the random number is. In the walk 0 < 0 is false for slots 0 and 1, and slot 2 is taken because of i == 2. If the default had come out as 0 or 1, it is thrown away. A player with three such pickups at that position gets the third one every single time, which looks like a preference nobody configured.

That row does not need broken data. Chances are kept per position, so a pickup that makes little sense for the leader may well be given no chance in first place, and a player is probably free to equip three of that sort. I cannot tell from here whether the current tables contain such entries, so that still has to be checked, but the roll should not depend on the answer.

The second case is rarer. Random.value includes 1.0, so value can equal the sum exactly. With a row of 70, 30, 0 and a random number of 1, value is 100. It is not under 70 and not under 100, so the walk goes on to slot 2 and gives out a pickup whose chance is zero. The right answer is slot 1, the last slot that really owns part of the range.

Negative chances belong to the same question, because they also say that a slot should not come up, yet they bend the sums. With 50, -20, 20 the sum is 50 and the running totals are 50, 30 and 50. Nearly every roll is under 50, so slot 0 wins, and slot 2 is reached only at the exact top. A random number of 0.8 gives 40 and slot 0. If the negative entry counts as zero, the sum is 70, the same number gives 56, and slot 2 gets its proper share.

So I settle on one rule: a chance of zero or less removes the slot from the roll at that position, and only when no slot is left do all three become equally likely. I put the reading of a chance in one small helper, GetSlotChance, which floors it at zero. Both the sum and the walk use it, so they cannot disagree about which slots count.

The roll then splits into two cases that are easy to read. If the total is zero, GetPickupIndex returns an even pick using the same Random.Range call that today produces the unused default. Otherwise it scales Random.value by the total and asks GetSlotForRoll which slot owns that value. The fallback becomes a real branch with a condition of its own, where today it is an initial value that the loop silently replaces.

GetSlotForRoll skips slots without a chance and remembers the last slot it passed that has one. If the value never falls under the running sum, that remembered slot is the result. For 70, 30, 0 and a value of 100 this returns 1. It is only called with a positive total, so at least one slot has a chance, and the starting value of 0 for the remembered slot is never what comes back by accident.

The obvious smaller fix is to drop || i == 2 and let the random default stand. That repairs the 0, 0, 0 row, but not the other one: for 70, 30, 0 the top roll would fall through to the default, which can itself be 2. Pulling value slightly below the sum is another option, but it needs an arbitrary margin and still leaves the empty row without an answer. Remembering the last eligible slot needs no margin at all.

I also consider computing the row totals once, in Start, where m_pickupChances is filled. The table holds the PickupChanceConfig entries themselves and the chance is read at roll time, so storing totals would freeze numbers that are live today. Three additions per grab cost nothing worth saving. Start therefore keeps filling the table as it does, and only its comment gains a remark that an entry may carry no chance.

Ordinary rolls stay put. With 50, 30, 20 the sum is 100 and a value of 65 passes 50, falls under 80 and gives slot 1, before and after. A leading zero is also safe: with 0, 50, 50 and a value of 0, today's walk rejects slot 0 because 0 < 0 is false, and the new one skips it, so both give slot 1. One small difference is that a weighted roll no longer draws the extra random number, so a seeded sequence would shift while the odds stay the same.

The result is still an sbyte from 0 to 2, and that matters outside the roll. The bot AI tests the handler's actualPickup against null to decide whether it holds something, so the roll must never start to answer that there is nothing to give. That is also why an empty row ends in an even pick and not in a value such as -1. The row lookup by playerPosition keeps its present meaning, and I leave positions outside the table alone.

A test should pin the boundaries more than the averages. For a fixed value, GetSlotForRoll should give 1 for 70, 30, 0 at 100, 1 for 50, 30, 20 at 65, and 2 for 50, -20, 20 at 56. For 0, 0, 0, repeated calls to GetPickupIndex should produce every slot, which today's code fails at once. The helpers are private, so a test needs reflection or has to go through a grab, but passing the value in as a parameter at least makes the walk deterministic.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's three equipped pickups and decides which one they get and when it fires across
  * the network. On PickupGrabbed, the side in charge of the player rolls a slot weighted by
- * position-based chances. That side is the local client, a host that also plays, or the host for a
+ * position-based chances; slots with no chance at that position are left out, unless all three
+ * have none. The side in charge is the local client, a host that also plays, or the host for a
  * bot. On PickupUsed it sends an ActivatePickup message and activates locally; receivers activate
  * the same slot with the same sync id. Both paths increment m_syncTimeStamp, keeping ids in step.
  * Start must run before any event is handled, since it fills the pickup and chance tables.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Rows are player positions 0 to 2, columns are equipped slots 0 to 2, matching
-        /// m_equippedPickups.
+        /// m_equippedPickups. A chance of zero or less means the slot is never rolled at that
+        /// position, unless no slot of the row has a chance; then all of them are equally likely.
         /// </summary>
         private PickupChanceConfig[][] m_pickupChances;
         private MultiplayerPickup[] m_equippedPickups;
@@ -104,7 +106,8 @@
             for (int i = 0; i < 3; i++)
             {
                 // Each equipped type must be in the prefab list and have an entry in all three
-                // chance tables; First throws when no entry matches.
+                // chance tables; First throws when no entry matches. An entry may carry a chance
+                // of zero: GetPickupIndex leaves such a slot out when it rolls.
                 m_equippedPickups[i] = m_gameRules.prefabList.m_serializedMultiplayerPickups.Find(x => x.type == playerInfo.equippedPickups[i]);
                 m_pickupChances[0][i] = m_gameRules.firstPlacePickupChances.First(x => x.pickupType == m_equippedPickups[i].type);
                 m_pickupChances[1][i] = m_gameRules.secondPlacePickupChances.First(x => x.pickupType == m_equippedPickups[i].type);
@@ -141,36 +144,67 @@
             }
         }
 
+        /// <summary>
+        /// Rolls one of the equipped slots, weighted by the chances for the player's position.
+        /// Always returns a valid slot.
+        /// </summary>
         private sbyte GetPickupIndex()
         {
-            //Default pickup index will be random if no other case matches
-            sbyte pickupIndex = (sbyte)UnityEngine.Random.Range(0, m_equippedPickups.Length);
-            int playerPosition = this.networkPlayerInfo.playerPosition;
-
-            // Weighted roll over the three slots for the player's position. Example: chances 50,
-            // 30, 20 sum to 100; a roll of 65 passes 50, falls under 80 and picks slot 1.
+            PickupChanceConfig[] slotChances = m_pickupChances[this.networkPlayerInfo.playerPosition];
+
             float totalChance = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                totalChance += m_pickupChances[playerPosition][i].chance;
-            }
-
-            float value = UnityEngine.Random.value * totalChance;
-            totalChance = 0;
-
-            for (sbyte i = 0; i < 3; i++)
-            {
-                totalChance += m_pickupChances[playerPosition][i].chance;
-                // i == 2 makes the last slot catch any roll the sums miss. With a total of zero,
-                // value is 0, no sum exceeds it, and slot 2 is picked.
-                if (value < totalChance || i == 2)
-                {
-                    pickupIndex = i;
-                    break;
-                }
-            }
-
-            return pickupIndex;
+            for (int i = 0; i < slotChances.Length; i++)
+            {
+                totalChance += GetSlotChance(slotChances[i]);
+            }
+
+            if (totalChance <= 0)
+            {
+                // No slot has a chance at this position, so there is nothing to weigh and every
+                // slot is equally likely.
+                return (sbyte)UnityEngine.Random.Range(0, m_equippedPickups.Length);
+            }
+
+            return GetSlotForRoll(slotChances, UnityEngine.Random.value * totalChance);
+        }
+
+        /// <summary>
+        /// Chance of a slot as the roll counts it: anything below zero counts as zero.
+        /// </summary>
+        private float GetSlotChance(PickupChanceConfig slotChance)
+        {
+            return Mathf.Max(0f, slotChance.chance);
+        }
+
+        /// <summary>
+        /// Finds the slot that owns the given value, which lies between zero and the sum of the
+        /// chances. At least one slot must have a chance. Example: chances 50, 30, 20 sum to 100;
+        /// a value of 65 passes 50, falls under 80 and picks slot 1.
+        /// </summary>
+        private sbyte GetSlotForRoll(PickupChanceConfig[] slotChances, float value)
+        {
+            sbyte lastSlotWithChance = 0;
+            float chanceSum = 0;
+
+            for (sbyte i = 0; i < slotChances.Length; i++)
+            {
+                float chance = GetSlotChance(slotChances[i]);
+                if (chance <= 0)
+                {
+                    continue;
+                }
+
+                chanceSum += chance;
+                if (value < chanceSum)
+                {
+                    return i;
+                }
+                lastSlotWithChance = i;
+            }
+
+            // Random.value can be exactly 1, which makes the value equal to the full sum. That roll
+            // belongs to the last slot that has a chance, not simply to the last slot.
+            return lastSlotWithChance;
         }
 
         private void SendPickupActivation(sbyte pickupIndex, string pickupSyncId)
